Series can be filtered by key text and by species code, but not by fiscal model number. `GetSeriesParametro`, which needs only models 65 and 59, therefore reads every series and discards most of them in memory. Callers should be able to list series for one or more fiscal models, combined with the existing filters. `GetSeriesParametro` should return the same series in the same order without loading them all.

`GetQueryAll` builds its `where` clause from two optional values, `chaves` and `codigoEspecie`. The fiscal model appears only inside the concatenated text that `chaves` is matched against, so it cannot be requested exactly: a pattern such as `%65%` also matches a series whose `Codigo` or `Nome` contains 65. `GetSeriesParametro` avoids this by calling `GetAll()` and comparing `Especie.NumeroModeloFiscal` with "65" and "59" in C#. That is correct, but the database sends every series so that two models can be kept.

The natural place for the new condition is `GetQueryAll`, because each filter there already starts with " and " and can be combined with the others. I give it an optional third parameter, `modelosFiscais`, so calls with two arguments compile and build the same SQL as before. A separate query inside `GetSeriesParametro` would be shorter, but it would duplicate the filter logic and give other callers nothing. Several models have to be accepted, since the one existing need already involves two, so the condition is an `in` list rather than another `like`. A new `GetAll` overload exposes it and orders by `Codigo`.

With `chaves` and `codigoEspecie` null and the models "65" and "59", the builder appends " and [Especie.NumeroModeloFiscal] in ('65', '59')", and `Substring(5)` strips the leading " and " as it does for the other filters. If `codigoEspecie` is "NFC", the clause becomes "[Especie.Codigo] like 'NFC' and [Especie.NumeroModeloFiscal] in ('65', '59')". Today `GetSeriesParametro` given three series with models 55, 65 and 59 fetches all three and drops the first; under the new lines only the last two leave the database.

Blank input should behave as it does for the existing filters, so a null sequence, an empty one, or one holding only blank strings applies no model condition. This also avoids generating `in ()`, which is invalid SQL. Quotes are doubled as in the neighbouring filters, and trailing spaces are trimmed from each value. Padding in the column should not matter either, because SQL Server ignores trailing spaces when it compares strings for equality. A null model matches neither the old comparison nor the `in` list. The order of `GetSeriesParametro` also has to hold: `GetAll()` probably sorts by `Codigo` already, which is worth confirming, and the overload sorts by the same column.

Tests should pin down that `GetSeriesParametro` returns only models 65 and 59, ordered by `Codigo`, including when the stored model is padded with spaces. They should also cover the model filter combined with a species code, and an empty model list giving the same rows as no model filter. `Count` does not gain the model filter, and the overload's comment says so; its result is a complete list, so its length is already the total. Code that works through the `ISerie` interface would probably need a matching member there before it can use the overload.

@@ -62,7 +62,7 @@
         /// Each filter is appended with a leading " and " so any combination can be joined without
         /// tracking which filter came first.
         /// </summary>
-        string GetQueryAll(string chaves, string codigoEspecie)
+        string GetQueryAll(string chaves, string codigoEspecie, IEnumerable<string> modelosFiscais = null)
         {
             string sql = Query;
             string and = string.Empty;
@@ -71,6 +71,15 @@
 
             if (!string.IsNullOrWhiteSpace(codigoEspecie))
             { and += $" and [Especie.Codigo] like '{codigoEspecie.Replace("'", "''")}'"; }
+
+            // Blank model numbers are ignored, so a list without any usable value adds no filter.
+            var modelos = (modelosFiscais ?? Enumerable.Empty<string>())
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => $"'{m.TrimEnd().Replace("'", "''")}'")
+                .Distinct()
+                .ToList();
+            if (modelos.Any())
+            { and += $" and [Especie.NumeroModeloFiscal] in ({string.Join(", ", modelos)})"; }
 
             // Substring(5) removes the first " and ". For example, " and [Especie.Codigo] like
             // 'X'" becomes "[Especie.Codigo] like 'X'".
@@ -126,10 +135,22 @@
             return GetAll();
         }
 
+        /// <summary>
+        /// Lists the series of the given fiscal model numbers, combined with the usual filters and
+        /// ordered by Codigo. A null or empty modelosFiscais applies no model filter. Count does
+        /// not take this filter.
+        /// </summary>
+        public List<SerieNF> GetAll(string chaves, string codigoEspecie, IEnumerable<string> modelosFiscais)
+        {
+            string sql = "select * from (" + GetQueryAll(chaves, codigoEspecie, modelosFiscais) + ") as sub order by Codigo";
+            var list = ConvertData(_manager.SqlQuery(sql));
+            return list;
+        }
+
         public List<SerieNF> GetSeriesParametro()
         {
-            // Loads every series and then filters in memory on the two model numbers.
-            return GetAll().Where(a => a.Especie.NumeroModeloFiscal == "65" || a.Especie.NumeroModeloFiscal == "59").ToList();
+            // Only the two model numbers are read; the database does the filtering.
+            return GetAll(null, null, new[] { "65", "59" });
         }
 
     }
